Nothing can tell when the list of marking conditions changes. Adding, removing or clearing conditions, including through the collection's IList interface, happens silently. Any grid or editor showing the rules has to re-read the whole list at guessed moments, and can show stale markings until then. The collection should raise a notification after each change, saying what kind of change it was and, where it applies, which condition and which position. Loading a batch of conditions should produce one notification rather than one per item. Callers must also be able to group their own changes the same way.

The collection derives from CollectionBase and exposes Add, both AddRange overloads, Remove, a read-only indexer, and the ICustomTypeDescriptor members that turn each condition into a property row. None of these paths tells anyone that the contents moved. Add calls List.Add, Remove calls List.Remove, AddRange loops over List.Add, and the object returns to the caller with no signal. The grid keeps at least two of these collections, and the marker dialog fills one with AddRange and later Add. Whatever draws the markings therefore has to poll or be told by hand by whoever changed the list.

The cause is simply that CollectionBase never raises anything on its own. It only offers protected hooks: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Nothing here overrides them, so no change reaches the outside.

I see two ways to add notification. One is to raise the event inside Add and Remove. That misses Clear and RemoveAt, which come straight from CollectionBase. It also misses anything done through the IList interface that CollectionBase implements publicly, for example setting an element through the IList indexer even though the typed indexer is read-only. The other way is to override the four completion hooks. Every mutation path in CollectionBase funnels through them, so I take that one. Switching the base class to an observable or binding-list type would be heavier. It would also change the public shape of a class that callers assign, enumerate and pass to AddRange, so I leave the base alone.

The notification needs a little structure. I add a small enum of change kinds: Agregada, Eliminada, Reemplazada, Vaciada, plus Varios for grouped changes. I add an EventArgs subclass that carries the kind, the affected condition and the index, and a delegate type. The public event is CondicionesCambiadas. All of them live in the same namespace, ahead of the collection class. For a single insert the args carry the inserted condition and the index CollectionBase reports. A removal carries the removed condition and its former index. A replacement carries the new condition. A clear carries null and -1, since no single position is involved. I read the item with as CondicionMarcado rather than a hard cast. A hard cast could throw inside the hook and, because CollectionBase undoes an insert when OnInsertComplete throws, it would quietly start rejecting objects that IList callers can add today. With as, such an object gives a null condition in the args and otherwise behaves as before.

Batching is the second half of the need. When the marker dialog loads its rules with AddRange, a subscriber that repaints the grid would repaint once per condition. So I add BeginUpdate and EndUpdate with a nesting counter and a pending flag. While the counter is above zero, the protected OnCondicionesCambiadas only records that something changed. When the last EndUpdate brings the counter back to zero and the flag is set, one Varios notification goes out with a null condition and index -1. An EndUpdate with no open block returns at once, so the counter can never go negative and a stray call cannot fire anything. Both AddRange overloads wrap their loops in BeginUpdate and a try/finally EndUpdate. A caller that does its own Remove and Add sequence can use the same two calls.

The finally matters for one existing edge case. AddRange(this), or any range that is changed while it is enumerated, makes the enumerator throw after the first Add. With the finally, the counter is still closed. Since one condition did get in, subscribers receive one Varios before the exception propagates, so the list state they see matches reality. Without it, the collection would stay suspended forever after such a failure.

An empty or null range must stay quiet. For null, the existing check skips the whole block, and its comment stays true. I extend that comment to say the range is reported as one change. For an empty array or an empty collection, BeginUpdate and EndUpdate run but no hook fires, the pending flag stays false, and nothing is raised.

Take a concrete case. A collection already holds two conditions and a subscriber is attached. Today, Add(c) stores c at position 2 and nothing else happens. With the new hooks, the subscriber receives Agregada with Condicion equal to c and Indice 2. Now an array of three conditions goes to AddRange. Today that gives silence again. Without the wrapping it would give three Agregada events at indices 2, 3 and 4. With the wrapping, the subscriber receives exactly one Varios with a null condition and -1. Clear on that collection gives one Vaciada. CollectionBase calls OnClearComplete even when the list is already empty, so an empty Clear also notifies. I accept that, because it is harmless for a repaint.

The handler runs inside the CollectionBase hook. For inserts, removals and sets, I believe CollectionBase rolls the change back if the hook throws, so a subscriber that throws from CondicionesCambiadas probably undoes the single Add that triggered it. Clear has no such rollback. I raise the event after calling the base hook and copy the delegate to a local before invoking it, so unsubscribing from another thread between the null check and the call cannot fail.

Some things stay exactly as they are. Add still performs no duplicate check, and its comment remains accurate. Remove still goes through List.Remove with whatever it does for a missing item. The indexer, GetValues, Contains and the descriptor members are untouched. GetProperties still rebuilds its set on every call, so a property grid that refreshes in response to the new event sees the current rows. One visible side effect is that TypeDescriptor.GetEvents(this, true) will now list CondicionesCambiadas, so a designer's events view would probably show it. That seems appropriate rather than something to hide.

The callers keep compiling and behaving as before. The field initialisers that create the collections, the Marcados property that returns one, AddRange(marcas) and Add(C) all keep their signatures. Nobody is subscribed yet, so until the grid hooks in, the only runtime difference is the hook calls themselves, which do nothing without a handler.

Tests should pin down several things. A single Add raises Agregada with the right condition and index. Remove raises Eliminada with the former index. Clear raises Vaciada with a null condition and -1. AddRange of several items raises exactly one Varios, and AddRange of an empty array raises nothing. Nested BeginUpdate and BeginUpdate followed by two EndUpdate calls raise a single Varios, only at the outer EndUpdate. An extra EndUpdate raises nothing and does not disturb a later block. Setting an element through the IList indexer raises Reemplazada carrying the new condition.

@@ -11,6 +11,44 @@
 namespace BelneTra.Controles.Grid
 {
     /// <summary>
+    /// Kind of change reported by ColeccionCondicionesMarcado.CondicionesCambiadas.
+    /// </summary>
+    public enum TipoCambioCondiciones
+    {
+        Agregada,
+        Eliminada,
+        Reemplazada,
+        Vaciada,
+        Varios
+    }
+
+    /// <summary>
+    /// Data for CondicionesCambiadas. Condicion is null and Indice is -1 when the change does not
+    /// refer to a single position (Vaciada, Varios).
+    /// </summary>
+    public class CambioCondicionesEventArgs : EventArgs
+    {
+        private TipoCambioCondiciones _Tipo;
+        private CondicionMarcado _Condicion;
+        private int _Indice;
+
+        public CambioCondicionesEventArgs(TipoCambioCondiciones tipo, CondicionMarcado condicion, int indice)
+        {
+            _Tipo = tipo;
+            _Condicion = condicion;
+            _Indice = indice;
+        }
+
+        public TipoCambioCondiciones Tipo { get { return _Tipo; } }
+
+        public CondicionMarcado Condicion { get { return _Condicion; } }
+
+        public int Indice { get { return _Indice; } }
+    }
+
+    public delegate void CambioCondicionesEventHandler(object sender, CambioCondicionesEventArgs e);
+
+    /// <summary>
     /// Summary description for ColeccionCondicionesMarcado.
     /// </summary>
     [RefreshProperties(RefreshProperties.All)]
@@ -37,12 +75,20 @@
         public void AddRange(ColeccionCondicionesMarcado Rango)
         {
             
-            // A null range is ignored rather than throwing.
+            // A null range is ignored rather than throwing. The whole range is reported as a
+            // single change once every condition is in.
             if(Rango!=null)
             {
-                foreach(CondicionMarcado emp in Rango)
-                    List.Add(emp);
-
+                BeginUpdate();
+                try
+                {
+                    foreach(CondicionMarcado emp in Rango)
+                        List.Add(emp);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -54,9 +100,16 @@
         {
             if(Rango!=null)
             {
-                for(int i=0;i<Rango.Length;i++)
-                    List.Add(Rango[i]);
-
+                BeginUpdate();
+                try
+                {
+                    for(int i=0;i<Rango.Length;i++)
+                        List.Add(Rango[i]);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -71,6 +124,55 @@
           
         }
 
+
+        /// <summary>
+        /// Raised after the set of conditions changes. Inside a BeginUpdate/EndUpdate block the
+        /// single changes are held back and one Varios notification is raised at the end.
+        /// </summary>
+        public event CambioCondicionesEventHandler CondicionesCambiadas;
+
+        private int _NivelActualizacion = 0;
+        private bool _CambiosPendientes = false;
+
+        /// <summary>
+        /// Starts a block of changes. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _NivelActualizacion++;
+        }
+
+        /// <summary>
+        /// Ends a block of changes. When the outermost block closes and anything changed inside
+        /// it, one Varios notification is raised. An EndUpdate without a BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(_NivelActualizacion==0)return;
+
+            _NivelActualizacion--;
+            if(_NivelActualizacion==0 && _CambiosPendientes)
+            {
+                _CambiosPendientes = false;
+                OnCondicionesCambiadas(new CambioCondicionesEventArgs(TipoCambioCondiciones.Varios, null, -1));
+            }
+        }
+
+        /// <summary>
+        /// Raises CondicionesCambiadas, or only records the change while a block is open.
+        /// </summary>
+        protected virtual void OnCondicionesCambiadas(CambioCondicionesEventArgs e)
+        {
+            if(_NivelActualizacion>0)
+            {
+                _CambiosPendientes = true;
+                return;
+            }
+
+            CambioCondicionesEventHandler manejador = CondicionesCambiadas;
+            if(manejador!=null)
+                manejador(this, e);
+        }
 
         /// <summary>
         /// Allows access to collection items by passing an index.
@@ -125,6 +227,34 @@
         }
 
         /// <summary>
+        /// CollectionBase routes every insert, removal, replacement and clear through these hooks,
+        /// including changes made through the IList interface.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            OnCondicionesCambiadas(new CambioCondicionesEventArgs(TipoCambioCondiciones.Agregada, value as CondicionMarcado, index));
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnCondicionesCambiadas(new CambioCondicionesEventArgs(TipoCambioCondiciones.Eliminada, value as CondicionMarcado, index));
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            OnCondicionesCambiadas(new CambioCondicionesEventArgs(TipoCambioCondiciones.Reemplazada, newValue as CondicionMarcado, index));
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnCondicionesCambiadas(new CambioCondicionesEventArgs(TipoCambioCondiciones.Vaciada, null, -1));
+        }
+
+        /// <summary>
         /// Each TypeDescriptor call passes true so it takes the default description and does not
         /// call back into this ICustomTypeDescriptor, which would recurse without end.
         /// </summary>
